The demographics overlay draws all of its strings in one flat color directly over the view. Where the view behind a string is close to that color, the text fades into it and cannot be read, and no single color suits both bright and dark content. Let whoever creates the overlay optionally supply a shadow color as a last constructor argument. Every string should then also appear in that color behind the text, one pixel right and down. A fully transparent shadow color should draw no shadow. Overlays created without one must look as they do now.

The overlay turns each non-empty demographics string into one JustifiedText item, and every item uses the same brush, built from _fontColor. Nothing separates the glyphs from whatever lies behind them. If the view under a corner is near the font color, the string there is as good as missing. For demographics that matters, because these strings probably identify what the user is looking at.

Choosing a better font color does not solve this. One color serves all five positions, and one string can cross both bright and dark areas. SprViewControl passes CachedViewContext.TextOverlaysColor, which is probably a color shared with other text overlays, so changing it to suit one position would also affect text elsewhere. The contrast has to come from a second color next to the glyphs, independent of the background.

A shadow is the cheapest form of that contrast with the types already in use here. It is the same text, with the same font and justification, in a second color and a slightly shifted box. JustifiedText, Bounds2 and Vector2 can already express this. A filled backing rectangle would hide part of the view, and it would need the measured extent of every string. A true outline would need either several shifted copies per string or glyph geometry that nothing here uses.

The shadow color becomes a fifth constructor parameter, an IReadOnlyState<Color> that defaults to null. The four existing inputs stay mandatory and keep their order, so the four-argument call in SprViewControl compiles unchanged and gets no shadow. Because an optional parameter changes the compiled constructor signature, assemblies that call it have to be rebuilt together with this one. I take that to be normal for this program.

A state fits better than a plain Color because every other input is a state registered through AcceptInput. I register the shadow color in the same way, under the name "ShadowColor", so that a change to it should trigger a recomputation just as a change to the font color presumably does. The registration happens only when a state was supplied. I do not want to pass null to AcceptInput, since I would first have to check how the base class handles it.

The remaining question is how to draw everything twice without writing each string's item twice. I move the layout into a private method, AddTexts, which takes the draw list, the demographics, a color and an offset. TryDoComputation calls it once for the shadow, if there is one, and once for the text. The offset is added to both coordinates of each box origin, while the box sizes stay the same. Both passes therefore go through the same conditions, fonts and justification, and they cannot drift apart when someone later adjusts a position.

Order matters, so the whole shadow pass goes into the draw list before the text pass. The items of a draw list are probably painted in the order they were added, and that is worth confirming in the renderer. Adding a shadow and its text string by string would also work for a single string. However, where two long strings overlap, the shadow of the later one would then lie over the text of the earlier one. Two complete passes rule that out.

Take an 800x600 view with only TopLeft set and a white font color. Today the draw list holds one white item, whose 400x300 box starts at (0,0). With a black shadow color it holds two items: a black one in a 400x300 box at (1,1), followed by the same white one at (0,0). Without a shadow color only the text pass runs. Its offset is 0, so the result is again the single white item at (0,0).

In the same view, a BottomRight string has its box at (400,300), and its shadow box is at (401,301). That puts the shadow box one pixel beyond the right and bottom edges of the view. The outermost column and row of the shadow may therefore be cut off when the text touches the edge. I accept this, because the text itself stays exactly where it is. Pulling the text inward to make room would move it for overlays that use a shadow, and nobody asks for that.

The bottom-center string follows the same rule. Its box keeps the size held in quadrantSizeBottomCenter, including a height clamped to zero in a very short view, and only its origin moves from (0,0) to (1,1) for the shadow. The size is computed once per pass, so a shadow repeats a little layout work. That is a small amount of arithmetic plus one measurement, and it does not justify carrying precomputed boxes between the passes.

A fully transparent shadow color deserves its own rule. Drawing with it would produce invisible items and still double the item count. I skip the shadow pass when the alpha value is 0, which also gives callers a way to switch the shadow off at run time through the state they passed. A partly transparent color is drawn as given, since a soft shadow is a reasonable choice.

The empty result must keep its meaning. When all strings are null or empty, both passes add nothing, drawList.Count stays 0, and the shared Empty collection is still returned even if a shadow color is present. The draw list keeps its name and its low emphasis, and there is still only one list. Each pass creates and freezes its own brush, so the shadow brush can be used outside the creating thread just like the text brush. The comment at the top of the file and the one about the brush need to mention the passes, because both describe a single color today.

Tests should first pin the four-argument case: one item per non-empty string, with the same boxes as now. With an opaque shadow color and three strings set, the list should hold six items: three in the shadow color, then three in the font color, with each shadow box shifted by one in both directions. Further cases are a shadow color with alpha 0, which should give only the three text items, and empty demographics with a shadow color, which should give the Empty collection. A last case should change the value of the shadow state and check that the overlay recomputes.

@@ -1,10 +1,11 @@
 /*
  * Draws up to five demographics strings as text over the view: four in the corner quadrants and
- * one along the bottom center, each with its own per-position font and one shared color. The
- * constructor checks and stores four input states and registers each with the base overlay under a
- * name. TryDoComputation reads their current values together with the base's ViewSize and builds
- * one low-emphasis draw list. Each non-empty string becomes one justified text item, and null or
- * empty strings add nothing.
+ * one along the bottom center, each with its own per-position font and one shared color. When a
+ * shadow color is supplied, the same strings are also drawn behind the text, slightly offset. The
+ * constructor stores four required input states and an optional one and registers each with the
+ * base overlay under a name. TryDoComputation reads their current values together with the base's
+ * ViewSize and builds one low-emphasis draw list. Each non-empty string becomes one justified text
+ * item per pass (shadow, then text), and null or empty strings add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private readonly IReadOnlyState<ImmutableDictionary<PresentationModel.TextOverlaysPosition, FontInfo>> _fonts;
         private readonly IReadOnlyState<Color> _fontColor;
         private readonly IReadOnlyState<ITextExtents> _textExtents;
+        // Null when the overlay was created without a shadow.
+        private readonly IReadOnlyState<Color> _shadowColor;
+        // Distance in pixels by which the shadow is moved right and down from the text.
+        private const double ShadowOffset = 1;
 
         public DemographicsOverlay(IReadOnlyState<Demographics> demographics, IReadOnlyState<ImmutableDictionary<PresentationModel.TextOverlaysPosition, FontInfo>> fonts,
-                                   IReadOnlyState<Color> fontColor, IReadOnlyState<ITextExtents> textExtents)
+                                   IReadOnlyState<Color> fontColor, IReadOnlyState<ITextExtents> textExtents,
+                                   IReadOnlyState<Color> shadowColor = null)
             : base(DrawMode.ViewSpace)
         {
             if (demographics == null) throw new ArgumentNullException("demographics");
@@ -43,40 +49,73 @@
             AcceptInput("Fonts", _fonts);
             AcceptInput("FontColor", _fontColor);
             AcceptInput("TextExtents", _textExtents);
+            // The shadow color is optional, so it is registered only when it was supplied.
+            _shadowColor = shadowColor;
+            if (_shadowColor != null)
+            {
+                AcceptInput("ShadowColor", _shadowColor);
+            }
         }
 
         protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out ImmutableCollection<IDrawList> value)
         {
             var demographics = _demographics.Value;
+            // Only one draw list is ever filled, but the result type is a collection of lists, so
+            // that list is wrapped here.
+            var drawLists = new List<IDrawList>();
+            var drawList = new DrawList("DemographicsOverlay", Emphasis.Low);
+            drawLists.Add(drawList);
+
+            // The whole shadow pass goes in before the text pass, so that no shadow lies over any
+            // text. A fully transparent shadow would be invisible, so its pass is skipped.
+            if (_shadowColor != null && _shadowColor.Value.A > 0)
+            {
+                AddTexts(drawList, demographics, _shadowColor.Value, ShadowOffset);
+            }
+            AddTexts(drawList, demographics, _fontColor.Value, 0);
+
+            // When every string is empty, the shared Empty collection is returned instead of a
+            // collection holding one empty list.
+            if (drawList.Count == 0)
+            {
+                value = ImmutableCollection<IDrawList>.Empty;
+            }
+            else
+            {
+                value = new ImmutableCollection<IDrawList>(drawLists);
+            }
+            // Always reports success, whatever the aborter, resolution or freshStart values are.
+            return true;
+        }
+
+        // Adds one text item in the given color for each non-empty string. The offset moves every
+        // box right and down from the position described below, without changing its size.
+        private void AddTexts(DrawList drawList, Demographics demographics, Color color, double offset)
+        {
             var viewSize = ViewSize.Value;
             // Each corner string gets a box of half the view in each direction. For example, an
             // 800x600 view gives 400x300 boxes at (0,0), (400,0), (0,300) and (400,300).
             var halfWidth = viewSize.Width / 2;
             var halfHeight = viewSize.Height / 2;
             var quadrantSize = new Size2(halfWidth, halfHeight);
-            // A single brush is shared by every text item, and freezing it makes the WPF brush
-            // immutable so it can be used outside the thread that created it.
-            var brush = new SolidColorBrush(_fontColor.Value);
+            // A single brush is shared by every text item of a pass, and freezing it makes the WPF
+            // brush immutable so it can be used outside the thread that created it.
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
-            // Only one draw list is ever filled, but the result type is a collection of lists, so
-            // that list is wrapped here.
-            var drawLists = new List<IDrawList>();
-            var drawList = new DrawList("DemographicsOverlay", Emphasis.Low);
-            drawLists.Add(drawList);
 
             if (!string.IsNullOrEmpty(demographics.TopLeft))
             {
-                drawList.Add(new JustifiedText(new Bounds2(new Vector2(0, 0), quadrantSize), JustifyIds.TopLeft, _fonts.Value[PresentationModel.TextOverlaysPosition.Top_Left], brush, demographics.TopLeft));
+                drawList.Add(new JustifiedText(new Bounds2(new Vector2(offset, offset), quadrantSize), JustifyIds.TopLeft, _fonts.Value[PresentationModel.TextOverlaysPosition.Top_Left], brush, demographics.TopLeft));
             }
 
             if (!string.IsNullOrEmpty(demographics.TopRight))
             {
-                drawList.Add(new JustifiedText(new Bounds2(new Vector2(halfWidth, 0), quadrantSize), JustifyIds.TopRight, _fonts.Value[PresentationModel.TextOverlaysPosition.Top_Right], brush, demographics.TopRight));
+                drawList.Add(new JustifiedText(new Bounds2(new Vector2(halfWidth + offset, offset), quadrantSize), JustifyIds.TopRight, _fonts.Value[PresentationModel.TextOverlaysPosition.Top_Right], brush, demographics.TopRight));
             }
 
             if (!string.IsNullOrEmpty(demographics.BottomLeft))
             {
-                drawList.Add(new JustifiedText(new Bounds2(new Vector2(0, halfHeight), quadrantSize), JustifyIds.BottomLeft, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Left], brush, demographics.BottomLeft));
+                drawList.Add(new JustifiedText(new Bounds2(new Vector2(offset, halfHeight + offset), quadrantSize), JustifyIds.BottomLeft, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Left], brush, demographics.BottomLeft));
             }
 
             if (!string.IsNullOrEmpty(demographics.BottomCenter))
@@ -94,26 +133,13 @@
                 // clamped to zero.
                 if (height < 0) height = 0;
                 var quadrantSizeBottomCenter = new Size2(viewSize.Width, height);
-                drawList.Add(new JustifiedText(new Bounds2(new Vector2(0, 0), quadrantSizeBottomCenter), JustifyIds.BottomCenter, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Center], brush, demographics.BottomCenter));
+                drawList.Add(new JustifiedText(new Bounds2(new Vector2(offset, offset), quadrantSizeBottomCenter), JustifyIds.BottomCenter, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Center], brush, demographics.BottomCenter));
             }
 
             if (!string.IsNullOrEmpty(demographics.BottomRight))
             {
-                drawList.Add(new JustifiedText(new Bounds2(new Vector2(halfWidth, halfHeight), quadrantSize), JustifyIds.BottomRight, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Right], brush, demographics.BottomRight));
+                drawList.Add(new JustifiedText(new Bounds2(new Vector2(halfWidth + offset, halfHeight + offset), quadrantSize), JustifyIds.BottomRight, _fonts.Value[PresentationModel.TextOverlaysPosition.Bottom_Right], brush, demographics.BottomRight));
             }
-
-            // When every string is empty, the shared Empty collection is returned instead of a
-            // collection holding one empty list.
-            if (drawList.Count == 0)
-            {
-                value = ImmutableCollection<IDrawList>.Empty;
-            }
-            else
-            {
-                value = new ImmutableCollection<IDrawList>(drawLists);
-            }
-            // Always reports success, whatever the aborter, resolution or freshStart values are.
-            return true;
         }
     }
 }
